The shield absorbs every hit for its whole duration and only its timer ever ends it, so a shielded player can stand in enemy fire for 30 seconds without risk. Designers want an option to cap how many hits a shield absorbs before it breaks early. With the option left at its default, the shield should behave exactly as it does today.

Today, when `TakeHit` runs on a local player with `HasShield` true, it first checks the `_nextShieldAbsorb` cooldown. It then pushes the cooldown forward by `ShieldAbsorbCooldown`, calls `AbsorbWithShield` and returns. Nothing about the shield changes. The branch comment says so directly: the shield is not consumed, and only the timer ends it. `GrantShield` sets `ShieldTimeLeft` but no hit count, so the hit count has no effect on shield strength. That makes the shield pickup all-or-nothing, with no tuning knob short of shortening its duration.

I will add a public `shieldMaxAbsorbs` field, defaulting to zero, plus a private counter `_shieldAbsorbsLeft`. I declare them just above `GrantShield`, the same way `blinkInterval` sits beside `Blink`. `GrantShield` refills the counter from the field. A refresh therefore restores the charges as well as the time, which matches how it already replaces the remaining time rather than adding to it. In the absorb branch, after `AbsorbWithShield`, I decrement the counter only when the field is positive. When the counter reaches zero I call `ClearShield(false)`. I pass false because `AbsorbWithShield` has already played `ShieldBroken`, and `ClearShield(true)` would play it a second time in the same frame. I considered adding a separate break effect, but clearing through `ClearShield` already hides `shieldVFX` and the bubble and zeroes `ShieldTimeLeft`. The status UI reads `ShieldTimeLeft`, so it should drop the shield on its own.

Zero or any negative value fails the `> 0` test, so the branch behaves exactly as before and the counter is never read. The existing shield pickups and the test that grants a 0.01 s shield keep working unchanged. The charge is taken after the cooldown check, so a hazard that stays in contact spends one charge per `ShieldAbsorbCooldown`, not one per physics step. Once the shield is cleared, `HasShield` is false. The next contact in a later step then goes through the normal hit path and downs the player. That is intended, because the shield is gone. Network proxies forward hits before reaching this branch, so they are unaffected.

Here is an example with `shieldMaxAbsorbs` at 3 and three projectile hits one second apart. Under the present code all three are absorbed and the shield still has about 27 s left. Under the new code the first two are absorbed, and the third is absorbed and breaks the shield, leaving `ShieldTimeLeft` at zero. A fourth hit then downs the player. Another example uses the same setting with a body held in contact from t = 0. It is absorbed at 0, 0.5 and 1.0 s, and the shield breaks at 1.0 s. Today it would be absorbed every 0.5 s until the timer expires.

A test should pin four things. With the default value, repeated hits never clear the shield. With a positive value, the shield clears on exactly the Nth absorbed hit, and the player is downed on the next hit. Hits inside the absorb cooldown do not spend a charge. Calling `GrantShield` again refills the charges.

@@ -179,12 +179,20 @@
             if (_dead || _invulnerable) return;
             if (HasShield)
             {
-                // A shield absorbs every hit while it lasts; it is not consumed, only the timer
-                // ends it. A body that stays in contact hits every step, so the absorb feedback
-                // plays at most once per ShieldAbsorbCooldown.
+                // A shield absorbs every hit while it lasts. With shieldMaxAbsorbs at zero it is
+                // not consumed and only the timer ends it; otherwise each absorb spends a charge
+                // and the last charge breaks it. A body that stays in contact hits every step, so
+                // the absorb feedback, and any charge, is taken at most once per
+                // ShieldAbsorbCooldown.
                 if (Time.unscaledTime < _nextShieldAbsorb) return;
                 _nextShieldAbsorb = Time.unscaledTime + ShieldAbsorbCooldown;
                 AbsorbWithShield();
+                if (shieldMaxAbsorbs > 0)
+                {
+                    _shieldAbsorbsLeft--;
+                    // AbsorbWithShield already played the break sound, so the clear stays silent.
+                    if (_shieldAbsorbsLeft <= 0) ClearShield(false);
+                }
                 return;
             }
             // Set before any feedback so a second collision in the same frame cannot count as a
@@ -260,7 +268,15 @@
         // ---- shield upgrade ---------------------------------------------------------------
 
         /// <summary>
-        /// Grants the shield, or refreshes it with a flare when one is already active.
+        /// Hits a shield can absorb before it breaks early; zero (or less) keeps it absorbing
+        /// every hit until its timer runs out.
+        /// </summary>
+        public int shieldMaxAbsorbs = 0;
+        int _shieldAbsorbsLeft;
+
+        /// <summary>
+        /// Grants the shield, or refreshes it with a flare when one is already active. A refresh
+        /// also restores the shield's absorb charges.
         /// </summary>
         public void GrantShield(float duration = ShieldDuration)
         {
@@ -268,6 +284,7 @@
             // Refreshing replaces the remaining time rather than adding to it; the 0.1 s floor
             // keeps a zero or negative duration from leaving HasShield false.
             ShieldTimeLeft = Mathf.Max(0.1f, duration);
+            _shieldAbsorbsLeft = shieldMaxAbsorbs;
             AudioManager.PlaySfx(AudioEvent.ShieldGained);
             if (shieldVFX != null) shieldVFX.SetActive(true);
             ShieldStatusUI.NoteDuration(ShieldTimeLeft);
